Container names longer than 63 characters are simply cut at that limit. Two resources whose sanitized names differ only after the cut therefore resolve to the same Azure container, and their content ends up mixed together. Callers of `SafeGetContainerName` should be able to ask for shortened names that stay distinct from each other. The result must still be a valid container name within the limit, and the same input must always give the same name, so that the container can be found again. Callers that do not ask for this must keep getting exactly today's names.

`SafeGetContainerName` turns a resource name into something Azure accepts as a container name. When the sanitized value is longer than `CONTAINER_MAX_CHAR_LIMIT`, which is 63, it keeps the first 63 characters, trims dashes from the ends and returns that. Everything after the cut is dropped without a trace. The method is therefore many-to-one for long names, and nothing in the returned string tells the caller that a distinguishing part was lost.

Take two names that consist of sixty letters "a" followed by "-reports-2019" and "-reports-2020". Each has 73 characters. Today both come back as the sixty letters plus "-re", so two separate resources share one container. Long names often carry the part that matters, such as a year, a region or a sequence number, at the end, which is exactly the part that the cut removes.

The remedy is to put a short digest of the full name into the shortened one. I keep the first 54 characters, trim dashes, and append a dash and eight hex characters, which together never exceed 63. With the two names above, both results start with fifty-four letters "a" and a dash, but the last eight characters are derived from the complete 73-character strings and so differ, barring a digest collision. Lowercase hex and a dash are already within the character set that container names allow.

A GUID, which `SafeGetFileName` uses for its own shortened values, would not work here. A container name is probably computed again whenever the container is needed, so a random suffix would point to a new container each time. The suffix has to be a pure function of the input. `string.GetHashCode` is unsuitable for the same reason, because its value may change between runtimes and even between processes. SHA-256 from the standard library is stable everywhere, and its first four bytes are enough to separate names that already share a 54-character prefix.

This has to be something the caller asks for. The session code calls `SafeGetContainerName` with a lowercased container name, and containers that already exist in storage are presumably filed under the names the method produces now. If long names started to resolve differently on their own, that existing content would no longer be found. An optional parameter, `distinguishTruncated`, that defaults to false keeps the one-argument call compiling and leaves its result alone. Its documentation also has to warn that turning it on changes the name a long resource resolves to.

I compute the digest from the sanitized value just before it is shortened, not from the raw argument. The method removes whitespace and lowercases its input first, so "My Files" and "myfiles" are meant to be one container. Hashing the raw text would make long names behave differently from short ones in that respect, since a change of case alone would give a new container. The consequence is that names which become identical through sanitizing itself still share a container; the option only restores what the length limit takes away.

The boundaries need some care. A value of exactly 63 characters does not enter the branch, so it comes back whole with or without the option. If the prefix happens to end in a dash, the trim prevents a double dash before the digest: fifty-three letters "b", a dash and twenty more letters give the fifty-three letters, one dash and eight hex characters, 62 in total. The result can never end in a dash either, because the digest is always last.

Tests should pin down that the one-argument call still returns the plain 63-character cut for a long name, and that the two "reports" names differ when the option is on. They should also check that repeated calls agree, that a variant in case or whitespace gives the same shortened name, and that no result exceeds 63 characters. One fixed expected string for a long input is worth having too, because an accidental change to the digest would orphan containers created with the option.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using Brabefen.Cloud.Core.Interfaces.Constants;
 using Brabefen.Cloud.Core.Server.Models;
@@ -18,13 +20,24 @@
         private const byte CONTAINER_MAX_CHAR_LIMIT = 63;
 
         /// <summary>
+        /// Number of hex characters that tell shortened container names apart.
+        /// Must be even, as each hashed byte gives two characters.
+        /// </summary>
+        private const byte CONTAINER_HASH_CHAR_LENGTH = 8;
+
+        /// <summary>
         /// Return an Azure storage complient container name.
         /// This is done by replacing invalid characters with a dash.
         /// https://docs.microsoft.com/en-us/rest/api/storageservices/Naming-and-Referencing-Containers--Blobs--and-Metadata
         /// </summary>
         /// <param name="resourceName"></param>
+        /// <param name="distinguishTruncated">
+        /// When true, a name over the max char limit ends in a hash of the full sanitized name, so that
+        /// long names with the same beginning do not share a container. Turning this on changes the
+        /// container that such a long name resolves to. Names within the limit are not affected.
+        /// </param>
         /// <returns></returns>
-        public static string SafeGetContainerName(string resourceName)
+        public static string SafeGetContainerName(string resourceName, bool distinguishTruncated = false)
         {
             //1. remove whitespace
             resourceName = Regex.Replace(resourceName, @"\s+", string.Empty, RegexOptions.Compiled).ToLowerInvariant();            
@@ -37,9 +50,32 @@
             //5. ensure we are less than the max character count
             if (resourceName.Length > CONTAINER_MAX_CHAR_LIMIT)
             {
-                resourceName = string.Format("{0}", resourceName.Substring(0, CONTAINER_MAX_CHAR_LIMIT).Trim('-'));
+                if (distinguishTruncated)
+                {
+                    //leave room for the hash and the dash in front of it
+                    var prefix = resourceName.Substring(0, CONTAINER_MAX_CHAR_LIMIT - CONTAINER_HASH_CHAR_LENGTH - 1).Trim('-');
+                    resourceName = string.Format("{0}-{1}", prefix, GetNameHash(resourceName));
+                }
+                else
+                {
+                    resourceName = string.Format("{0}", resourceName.Substring(0, CONTAINER_MAX_CHAR_LIMIT).Trim('-'));
+                }
             }
             return resourceName;
+        }
+
+        /// <summary>
+        /// Return a short lowercase hex hash of a name.
+        /// The same name must always give the same hash, otherwise existing containers can't be found again.
+        /// </summary>
+        /// <param name="name"></param>
+        private static string GetNameHash(string name)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(name));
+                return BitConverter.ToString(hash, 0, CONTAINER_HASH_CHAR_LENGTH / 2).Replace("-", string.Empty).ToLowerInvariant();
+            }
         }
 
         /// <summary>
